XlPieSliceLocation says which coordinate of a pie slice point is wanted, but it offers little beyond two bare integer codes. Code that needs a full position has to know that both codes must be requested. It must then match each answer to the right axis with its own comparisons, where a swapped axis or an unlisted code goes unnoticed.

Callers should be able to go through both coordinates, horizontal first, ask a location which axis it means, and move values between a location and a horizontal/vertical pair. Matching an unlisted code to a pair should fail clearly. Existing codes and conversions must keep working, including conversion of unlisted integers.

The type stands for a question with two possible answers: the horizontal or the vertical coordinate of a point on a pie slice. Today it holds an integer in a private readonly field, and the vertical code is published as a plain static int with the value 2. The field's comment says the codes are listed as 1 and 2, so the horizontal one is 1. Nothing in that representation says that the two codes belong together, or what each one means for a pair of numbers.

That matters because one location only ever describes half of a position. Point has a parameter of this type called loc, so a caller there supplies one location at a time. To place something at a slice point the caller probably asks twice, once per code, and then has to remember which answer was which. That bookkeeping is this type's own knowledge, yet every caller has to write it out again.

The second weakness is what happens to codes outside the pair. The conversion from int wraps whatever it receives, and its comment says so explicitly, naming 0. That is reasonable for a value arriving from the interop layer, where rejecting an unknown code at the boundary could break a read that works today. But it means a consumer writing a simple two-way test, horizontal or else vertical, silently treats 0 or 7 as vertical.

I want the axis knowledge to live in the type in three forms. The first is a way to visit both coordinates, the second is a way to ask a location which axis it is, and the third is a way to carry a number between a location and a horizontal/vertical pair. Together these cover reading a position and using one, and none of them makes the caller spell out a code.

For visiting both, I add a static read-only collection called Coordinates, holding the horizontal location and then the vertical one. ReadOnlyCollection fits better than a public array, because a static array could have its elements replaced by any caller and the whole process would see the result. It needs System.Collections.ObjectModel, which is in the standard library. The elements are written as the two existing int codes and go through the implicit conversion, so the numbers are not repeated.

Position in the class matters here. C# runs static field initializers in textual order, so if the collection stood above the codes it would capture zeros and hold two locations that mean nothing. I place it directly after the vertical code and leave a comment saying why it must stay there. It is the kind of mistake a tidy-up could introduce without any compiler complaint.

For the axis question, IsHorizontal and IsVertical compare the stored integer with the matching code. I deliberately keep two properties instead of one, because with a single property the false case would cover both the other axis and an unlisted code. With two, code 1 gives true and false, code 2 gives false and true, and code 0 gives false and false. The comments on the field and on the class can then state this plainly.

For moving numbers, Pick takes a horizontal and a vertical value and returns the one the location asks for, while Store does the reverse and writes a coordinate into the matching one of two variables. Store uses ref and not out. Each call fills only one side, and an out parameter would force it to overwrite the other, destroying the value stored by the previous step of a loop over Coordinates.

Take a location converted from 2 and the pair 10.5 and 20.25. At present the type can only give back its code, and the caller has to know that 2 means the second number. With the new members Pick returns 20.25. Going the other way, storing 10.5 through the first element of Coordinates and 20.25 through the second, into variables that start at 0, leaves 10.5 in the horizontal variable and 20.25 in the vertical one.

Now take a location converted from 0. The conversion succeeds today and keeps succeeding, since its return statement is unchanged. Pick and Store, however, have no right answer for it, so they throw InvalidOperationException with the text "Pie slice location 0 is neither horizontal nor vertical." That exception type fits because the arguments are fine and it is the state of the instance that does not. In Store the throw happens before any assignment, so both variables keep what they held. Falling back to one axis or returning NaN would only move the confusion further from its cause.

I considered making the conversion from int refuse unlisted codes, which would remove the third case altogether. That changes behaviour for every existing caller that passes such a code and could turn a harmless odd value into a failure at the interop boundary, so I leave it alone and only extend its comment to say where such codes are rejected. I also considered turning the public codes into typed instances. They are declared as int, though, and code that keeps one in an int variable or field of another type may depend on that, so they keep their type and value.

The new members add no instance fields. The parameter on Point carries marshalling attributes, and how an instance crosses that boundary may depend on its layout, so I keep the single int as the only state. The collection is static and the rest is computed on demand. Pick and Store work on double, which is probably what a coordinate read yields; that is worth checking against the signature on Point, although an int or float argument would widen for Pick anyway.

Tests should pin down that Coordinates has exactly two elements that convert to 1 and 2 in that order, which also guards the initializer placement. They should check both properties for 1, 2 and 0, and check Pick with two different numbers so that a swap shows. For Store, a loop over Coordinates should fill both variables correctly, and a location made from 0 should throw and leave both untouched. A last check that converting 0 and 7 to a location and back still gives 0 and 7 keeps the permissive conversion honest.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>
-    /// Excel style pie slice location
+    /// Excel style pie slice location. Tells which coordinate of a pie slice point is meant.
+    /// A full position takes both, see <see cref="Coordinates"/>.
     /// </summary>
     public class XlPieSliceLocation : IEquatable<XlPieSliceLocation>
     {
         /// <summary>
         /// Readonly code, listed as 1 and 2. Zero is not among the listed values.
+        /// An unlisted code is neither horizontal nor vertical.
         /// </summary>
         private readonly int value;
 
@@ -30,6 +33,17 @@
         /// Pie chart only. Specifies a location according to vertical position.
         /// </summary>
         public static readonly int xlVerticalCoordinate = 2;
+
+        /// <summary>
+        /// Both listed locations, horizontal first, for handling a full position one coordinate at a time.
+        /// </summary>
+        // Must stay below the two codes: static fields are initialized in textual order.
+        public static readonly ReadOnlyCollection<XlPieSliceLocation> Coordinates =
+            new ReadOnlyCollection<XlPieSliceLocation>(new XlPieSliceLocation[]
+            {
+                xlHorizontalCoordinate,
+                xlVerticalCoordinate
+            });
         #endregion
 
         #region Implicit conversions
@@ -50,6 +64,7 @@
         public static implicit operator XlPieSliceLocation(int v)
         {
             // Any int is accepted, including 0 and other unlisted values.
+            // Those match neither coordinate, so Pick and Store reject them.
             return new XlPieSliceLocation(v);
         }
         #endregion
@@ -104,6 +119,77 @@
 
         #endregion IEquatable<XlPieSliceLocation> Members
 
+        #region Pie slice coordinates
+        /// <summary>
+        /// True if this location asks for the horizontal coordinate of a pie slice point.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return this.value == xlHorizontalCoordinate; }
+        }
+
+        /// <summary>
+        /// True if this location asks for the vertical coordinate of a pie slice point.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return this.value == xlVerticalCoordinate; }
+        }
+
+        /// <summary>
+        /// Picks from a full position the coordinate that this location asks for.
+        /// </summary>
+        /// <param name="horizontal">The horizontal coordinate of the position</param>
+        /// <param name="vertical">The vertical coordinate of the position</param>
+        /// <exception cref="InvalidOperationException">This location has an unlisted code.</exception>
+        public double Pick(double horizontal, double vertical)
+        {
+            if (IsHorizontal)
+            {
+                return horizontal;
+            }
+
+            if (IsVertical)
+            {
+                return vertical;
+            }
+
+            throw Unlisted();
+        }
+
+        /// <summary>
+        /// Stores a coordinate read for this location in the matching half of a position.
+        /// The other half is left as it is.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to store</param>
+        /// <param name="horizontal">Receives the coordinate if this location is horizontal</param>
+        /// <param name="vertical">Receives the coordinate if this location is vertical</param>
+        /// <exception cref="InvalidOperationException">This location has an unlisted code.</exception>
+        public void Store(double coordinate, ref double horizontal, ref double vertical)
+        {
+            if (IsHorizontal)
+            {
+                horizontal = coordinate;
+            }
+            else if (IsVertical)
+            {
+                vertical = coordinate;
+            }
+            else
+            {
+                throw Unlisted();
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a code that belongs to neither coordinate.
+        /// </summary>
+        private InvalidOperationException Unlisted()
+        {
+            return new InvalidOperationException("Pie slice location " + this.value + " is neither horizontal nor vertical.");
+        }
+        #endregion Pie slice coordinates
+
         #region Object methods
         /// <summary>
         /// Checks if this <see cref="XlPieSliceLocation"/> instance is equal to the specified instance.
